The ink cartridges of this printer are only recognised when their description is written as one unbroken word. A supply reported as "Cyan Ink Cartridge" or "Black-Ink-Cartridge" gets no colorant and is not marked as ink here, although it plainly names a known cartridge. Matte black is also missed when spelled "Matte" rather than "Matt".

Recognise the five inks whatever the spaces or punctuation in the description, and accept both matte black spellings, with the numbered tag applied to either. Descriptions that match today must keep their result, and descriptions naming some other cartridge must stay unrecognised.

Each ink check lower-cases the supply description and compares it in full with a single run-together word such as "cyaninkcartridge". Case is therefore already forgiven, but nothing else is. The comment above the first check says so outright: "CyanInkCartridge" matches, "Cyan Ink Cartridge" does not, and an unmatched entry keeps whatever type the base loader gave it. The description is text read from the device, so tying recognition to the absence of a space is fragile.

The consequence is quiet. MaxCapacity is set to -2 for every supply before any matching, so an unrecognised cartridge still goes through the loop looking half handled, just without a ColorantValue or SupplyType.Ink from these checks. Whoever consumes the list probably sees a supply with no usable colour rather than an error.

I want to compare on a reduced form of the description: only its letters and digits, lower-cased. I compute that once per supply, before the cyan check, and let all five ink checks use it. The expected words are already in that form, so they stay as they are. Matte black needs one more accepted word, because "matt" and "matte" differ by a letter and no removal of separators can bring them together.

The tempting alternative is to look for "cyan" or "black" anywhere in the text. I reject it because "black" also occurs in a matte black description, so the checks would start to depend on their order, and a photo cyan cartridge would pass as plain cyan. Whole-word equality on the reduced form keeps the strictness that makes the present checks safe. Adding a spaced variant beside each expected word would cover one more spelling per colour and miss the hyphenated one.

Take "Cyan Ink Cartridge". Today it lower-cases to "cyan ink cartridge", which is not equal to "cyaninkcartridge", so the cyan branch is skipped. With the reduced form it becomes "cyaninkcartridge", and the supply gets ColorantValue "Cyan" and type Ink. Take "Matte Black Ink Cartridge" as the first matte black entry: today no ink check accepts it, while afterwards it reduces to "matteblackinkcartridge", gets "MatteBlack", and its description becomes "Matte Black Ink Cartridge [K1]". The text shown keeps its spaces, because the tag is appended to the real description and not to the reduced one.

Keeping the tag's letter and digit, rather than dropping both, matters for entries that already carry a tag. "MattBlackInkCartridge [K1]" fails the comparison today, and it reduces to "mattblackinkcartridgek1", which still fails, so such an entry does not pick up a second tag. Both spellings draw on the same running number. If a device ever mixed them, a "Matte" entry listed first would take [K1] and a following "Matt" one [K2], where today the second would have taken [K1]. That is the right reading of the numbering, though it is a visible difference in that unlikely case.

Any description that matches now consists only of the letters of its expected word, so reducing it changes nothing and its branch is the same as before. I leave the lower-casing call itself as it is, since the separators are the concern here. The reduction is a small private helper, built with a StringBuilder, which brings in System.Text. The class is still created from a printer device alone, so its callers need no adjustment. The header summary and the comment at the cyan check both describe exact matching on the lower-cased text, which stops being true, so both have to be reworded, and the note on the matte black tags should mention the two spellings.

Tests should pin down each of the five inks in run-together, spaced and hyphenated form, with the expected colorant and ink type. They should also check that two matte black entries, one in each spelling, come out tagged [K1] and [K2] in list order, and that "Photo Cyan Ink Cartridge" is still not taken for cyan. A run-together description in mixed case belongs there too, as the guard for what already works.

@@ -1,10 +1,12 @@
 /*
  * Treats the iPF605 as a colour printer with no copier, fax, duplex or scan. Serial number and
  * firmware are each read from one SNMP OID and become an empty string on any exception. Supplies
- * come from the base loader and are then mapped to colorants by exact lower-cased description.
+ * come from the base loader and are then mapped to colorants by description, ignoring case, spaces
+ * and punctuation.
  * Counters come from the base loader plus a Total parsed from the device's web page, fetched with
  * HtmlHelper from the URL built in the constructor.
  */
+using System.Text;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.Events.HtmlHelpers;
@@ -88,37 +90,39 @@
             // applies whether or not the entry is recognised.
             supply.MaxCapacity = -2;
 
-            // These matches are exact on the lower-cased description, so "CyanInkCartridge"
-            // matches but "Cyan Ink Cartridge" does not, and unmatched entries keep the type the
-            // base gave them.
-            if (supply.Description.ToLower().Equals("cyaninkcartridge"))
+            // These matches are exact on the description key, so "CyanInkCartridge" and
+            // "Cyan Ink Cartridge" both match but "Photo Cyan Ink Cartridge" does not, and
+            // unmatched entries keep the type the base gave them.
+            var descriptionKey = GetDescriptionKey(supply.Description);
+
+            if (descriptionKey.Equals("cyaninkcartridge"))
             {
                 supply.ColorantValue = "Cyan";
                 supply.Type = SupplyType.Ink;
             }
             
-            if (supply.Description.ToLower().Equals("magentainkcartridge"))
+            if (descriptionKey.Equals("magentainkcartridge"))
             {
                 supply.ColorantValue = "Magenta";
                 supply.Type = SupplyType.Ink;
             }
             
-            if (supply.Description.ToLower().Equals("yellowinkcartridge"))
+            if (descriptionKey.Equals("yellowinkcartridge"))
             {
                 supply.ColorantValue = "Yellow";
                 supply.Type = SupplyType.Ink;
             }
             
-            if (supply.Description.ToLower().Equals("mattblackinkcartridge"))
+            if (descriptionKey.Equals("mattblackinkcartridge") || descriptionKey.Equals("matteblackinkcartridge"))
             {
                 supply.ColorantValue = "MatteBlack";
                 supply.Type = SupplyType.Ink;
                 // storageIndex++ is a post-increment, so the first matte black entry is tagged
-                // [K1] and the second [K2].
+                // [K1] and the second [K2], whether they are spelled "Matt" or "Matte".
                 supply.Description = supply.Description + " [K" + storageIndex++ + "]";
             }
             
-            if (supply.Description.ToLower().Equals("blackinkcartridge"))
+            if (descriptionKey.Equals("blackinkcartridge"))
             {
                 supply.ColorantValue = "Black";
                 supply.Type = SupplyType.Ink;
@@ -132,6 +136,25 @@
                 supply.Type = SupplyType.WasteTank;
             }
         }
+    }
+
+    /// <summary>
+    /// Reduces a supply description to its lower-cased letters and digits, so that spaces, hyphens
+    /// and other punctuation do not decide whether a cartridge is recognised.
+    /// </summary>
+    private static string GetDescriptionKey(string description)
+    {
+        var key = new StringBuilder(description.Length);
+
+        foreach (var character in description)
+        {
+            if (char.IsLetterOrDigit(character))
+            {
+                key.Append(character);
+            }
+        }
+
+        return key.ToString().ToLower();
     }
 
     public override void LoadCountersList()
